When a factor-value test fails at a read-back or at the export download, the failure says almost nothing. A bad value type gives a bare cast error with no key, and a missing export link fails deep inside the download or workbook parsing. Failures should name what went wrong.

Get reads XLXSJGBYZZ1_YZZ for one jgb, model, spec and factor and unboxes the first row with (decimal)t.Rows[0][0]. If the column comes back as double or DBNull, the unboxing throws an InvalidCastException that says only "Specified cast is not valid." It does not say which key was read or what type arrived. Get is shared with the import tests, so every caller that hits this gets the same bare error. For example, reading spec 9*1 and factor JZ01 when the provider hands back a double 2.0 gives that one generic sentence today. With the change it gives a message naming the key (jgb/model/9*1/JZ01), the type System.Double and the value 2.

I keep the exception type as InvalidCastException so nothing that expects the old failure changes, and only its message gains detail. The null-on-no-rows behaviour and the first-row choice stay. I also do not reject several matching rows, because Get does not filter on XLBZID or DYDJID and callers may legitimately have more than one. The summary comment has to mention the new message.

In the expansion test, the export link comes from a Regex.Match over list.Html, and the code uses its Value without checking Success. If the page carries no TempFileDownload.ashx link, the value is empty and the test downloads Web.Root with "/src/" swapped out, which is probably the site root. WorkbookFactory then fails on whatever comes back, far from the real cause. I assert that the match succeeded and put the page's messages into the failure text, since btnXHJDDZKC reports its outcome there. In the same spirit, sheet.GetRow(1) returns null when the export has only a header, and that surfaces as a NullReferenceException. An assertion naming LastRowNum makes that case readable.

None of the existing checks is loosened. The expected message, 11 on the target, the Y flag and "13*2" in row 1, column 1 are all still asserted exactly. Passing runs behave as before, and only the failure text improves.

@@ -54,12 +54,18 @@
 
         /// <summary>
         /// Gives null when the key has no row for the factor; otherwise the first row's value,
-        /// unboxed as decimal, so the column must come back as decimal or the cast throws.
+        /// unboxed as decimal. If the column comes back as anything else, the InvalidCastException
+        /// names the key, the type that came back and its value.
         /// </summary>
         internal static decimal? Get(string jgb, string model, string spec, string yz)
         {
             var t = Db.Query("select XLXSJGBYZZ1_YZZ from XLXSJGBYZZ1 where XLXSJGBYZZ1_JGBID=:p0 and XLXSJGBYZZ1_XLXHID=:p1 and XLXSJGBYZZ1_XLGGID=:p2 and XLXSJGBYZZ1_YZID=:p3", jgb, model, spec, yz);
-            return t.Rows.Count == 0 ? (decimal?)null : (decimal)t.Rows[0][0];
+            if (t.Rows.Count == 0) return null;
+            object v = t.Rows[0][0];
+            if (!(v is decimal))
+                throw new InvalidCastException("XLXSJGBYZZ1_YZZ for " + jgb + "/" + model + "/" + spec + "/" + yz
+                    + " came back as " + (v == null ? "null" : v.GetType().FullName) + " (" + v + "), not decimal.");
+            return (decimal)v;
         }
 
         [Fact]
@@ -343,10 +349,16 @@
             Assert.Equal("Y", Db.Query("select XLXSJGBYZZ1_XHKCBZ from XLXSJGBYZZ1 where XLXSJGBYZZ1_XLXHID=:p0", target).Rows[0][0].ToString());
             // The export link is taken from the page and joined to Web.Root with /src/ removed.
             // Row 1, column 1 of the first sheet holds the unexpanded spec.
-            string url = System.Text.RegularExpressions.Regex.Match(list.Html, "N_MODEL/Dialog/TempFileDownload.ashx[^']*").Value;
+            // Without the link the download would fetch the bare root, so fail here with the page's
+            // messages instead.
+            var link = System.Text.RegularExpressions.Regex.Match(list.Html, "N_MODEL/Dialog/TempFileDownload.ashx[^']*");
+            Assert.True(link.Success, "No TempFileDownload.ashx link after btnXHJDDZKC; messages: " + string.Join(" | ", list.Messages()));
+            string url = link.Value;
             var xls = new System.IO.MemoryStream(new System.Net.Http.HttpClient().GetByteArrayAsync(Web.Root.Replace("/src/", "/") + url).Result);
             var sheet = NPOI.SS.UserModel.WorkbookFactory.Create(xls).GetSheetAt(0);
-            Assert.Equal("13*2", sheet.GetRow(1).GetCell(1).StringCellValue);
+            var row1 = sheet.GetRow(1);
+            Assert.True(row1 != null, "The exported sheet has no row 1; its last row is " + sheet.LastRowNum + ".");
+            Assert.Equal("13*2", row1.GetCell(1).StringCellValue);
         }
 
         [Fact]
